Telling the map which area is in view before its sprites have finished loading does nothing, so the finished tiles ignore that view until someone refreshes again. An early view update should take effect once the tiles exist, without callers having to time it.

RefleshTexture only walks the images list, and SetTexture is what adds tiles to it, running as the callback of a sprite load. If RefleshTexture runs before that callback, the foreach goes over an empty list and both scale and rect are thrown away. The header comment covers for this by saying that RefleshTexture must run after the tiles are built, but a caller reacting to scrolling or zooming has no obvious way to know when that is. Once the tiles appear they probably keep the state they were created with until the next refresh arrives.

I want the component to hold the view itself. When the list is empty, RefleshTexture stores the scale and rect and returns, and SetTexture replays them after its loop. I considered always remembering the last view and applying it after every load, but then a view that had already been applied to one set of tiles would also be forced onto a later set. Keeping only a request that found no tiles limits the difference to calls that have no effect today. With tiles present, the loop runs as it does now.

Take RefleshTexture(1f, new Rect(0, 0, 300, 300)) called while the list is empty. At present it makes zero passes, and when SetTexture finishes nothing looks at that rectangle. With the change, SetTexture ends by calling RefleshTexture with 1f and the same rectangle, so each tile gets isDisplay from isRectOverlap and then SetDisplay. If a second early call passes 2f, it overwrites the first and only the 2f view is applied, which is right because the latest view is the one that matters.

The flag is cleared before the replay, so a grid that yields no tiles just stores the view again and does not loop. RouteTextureLoad declares its own RefleshTexture with the same signature, so calls made through that type do not reach this path and behave as before. The header comment has to drop its ordering rule. A test should pin down the early call, the latest of two early calls winning, and a replayed view not being applied a second time.

@@ -3,8 +3,9 @@
  * off depending on whether it overlaps a given view rectangle. LoadTexture requests the sprite set
  * named by resName, and SetTexture, as the callback, clones one tile per grid cell under
  * _parentObj, matches each to a sprite by name and records its centre and size. RefleshTexture
- * must run after that: it tests every recorded tile against the view with isRectOverlap and lets
- * the tile apply the result. The grid size comes from bigVct divided by the tile width and height.
+ * tests every recorded tile against the view with isRectOverlap and lets the tile apply the
+ * result; a call made before the tiles exist is held and applied by SetTexture. The grid size
+ * comes from bigVct divided by the tile width and height.
  */
 using FensaBex.TaldeTec.View;
 using System.Collections.Generic;
@@ -115,14 +116,34 @@
 
                 images.Add(newTexItem);
             }
-        }
+
+            if (hasPendingView)
+            {
+                hasPendingView = false;
+                RefleshTexture(pendingScale, pendingRect);
+            }
+        }
+
+        // Latest view passed to RefleshTexture while there were no tiles to apply it to.
+        private bool hasPendingView;
+        private float pendingScale;
+        private Rect pendingRect;
 
         /// <summary>
         /// Each tile's visibility is recomputed from scratch, so tiles leaving the view are
-        /// switched off as well as new ones switched on.
+        /// switched off as well as new ones switched on. With no tiles yet, the view is kept for
+        /// SetTexture to apply.
         /// </summary>
         public void RefleshTexture(float scale, Rect rect)
         {
+            if (images.Count == 0)
+            {
+                hasPendingView = true;
+                pendingScale = scale;
+                pendingRect = rect;
+                return;
+            }
+
             foreach (TextureLoadItem texItem in images)
             {
                 texItem.isDisplay = isRectOverlap(scale, texItem.rect, rect);
